The sampling interval box on the rheology setup page only accepts a bare number of seconds. The validation message talks about "500 ms", so a user can easily type "500 ms" or "500ms". Today that text is read as zero, rejected with a misleading range error, and never saved.

The box should accept a plain number as seconds, a number followed by "s", or a number followed by "ms", and judge and store the value in seconds. Text that is not a number at all should get a message about the format, not about the range.

The interval on this page lives in two forms. DAQRate holds the text the entry is bound to. DAQRateDouble is its numeric mirror, and VerifySettings checks that mirror. The DAQRate setter keeps the two in step by calling double.TryParse on the new text. When parsing fails, TryParse writes 0. VerifySettings then compares DAQRateDouble against 0.499 and against maxI, which is half the averaging time rounded to one decimal. Anything below 0.499 gets the alert "Sampling interval must be between 500 ms and {maxI}s (less than half of Average Buffer Time)."

The trouble is that the page mixes units in a way that invites a mistake. The number the user types is seconds. The error text, though, gives its lower bound in milliseconds and its upper bound in seconds. A user who reads "500 ms" and types exactly that gets a value TryParse cannot read. DAQRateDouble becomes 0, and the user is told again that the interval must be between 500 ms and some number of seconds. That is the very thing they think they entered. The page ContentPage_Disappearing has the same blind spot. It only stores the property when double.TryParse succeeds, so a value with a unit is silently dropped. Because that call also writes into DAQRateDouble through its out argument, leaving the page resets the mirror to 0 as well.

What I want is for the box to understand the two units the page already talks about. A plain number stays seconds, exactly as now. A trailing "s" also means seconds. A trailing "ms" means milliseconds. I will put the reading into one small static helper, TryParseInterval, that returns the value in seconds and reports whether the text could be read at all. The setter calls it instead of double.TryParse. No other path calls it; they read the DAQRateDouble and daqRateValid it fills, which keeps a single definition of what counts as a valid interval.

The helper trims the text and checks for "ms" before "s". The order matters, because "ms" also ends in "s"; checking "s" first would leave "500m" to parse, which fails. The suffix match ignores case, so "MS" or "S" work. The number left after the suffix is trimmed again, so "500 ms" and "500ms" read the same. For milliseconds I divide by 1000 rather than multiply by 0.001. That way 500 gives exactly 0.5, and the check at 0.499 is not left to the rounding of 0.001. The number is parsed with the same culture-sensitive double.TryParse the file already uses everywhere, so decimal separators behave as they do today. A bare unit such as "ms" or "s" leaves an empty number, which fails to parse and counts as unreadable.

One alternative is to keep double.TryParse and let the user learn the format from the error text, maybe by rewording the range message. That fixes the wording but not the gap. The message names milliseconds, so milliseconds are a natural thing to type. Another option is to make the box milliseconds-only. That would change what a plain "2" means, and the stored DAQRate property and every saved default would then be read a thousand times too large. Keeping plain numbers as seconds avoids touching anything already stored.

Alongside DAQRateDouble I keep a flag, daqRateValid, which the setter fills from the helper's return value. Without it, VerifySettings cannot tell "abc" from "0", since both leave DAQRateDouble at 0. With it, VerifySettings first rejects unreadable text with its own alert: "Sampling interval must be a number of seconds, such as 2, or of milliseconds, such as 500 ms." Only readable values go on to the existing range check, whose message and bounds I leave exactly as they are. An empty box is unreadable too, so it now gets the format message instead of the range message. I think that is the more honest of the two, and the task says so.

Saving needs care, because the header comment and the comment in ContentPage_Disappearing both promise that the stored DAQRate property always stays numeric. The constructor reads it back with the same parsing. So when the text parses as a plain number, I keep storing it exactly as typed, as now. When it only reads with a unit, I store DAQRateDouble.ToString(), the value in seconds. When it cannot be read at all, nothing is stored, as before. The plain-number check uses a local instead of DAQRateDouble. That way, leaving the page no longer zeroes the mirror for a value like "500 ms". It also means the text still sitting in the box reads the same if the page appears again.

Take an averaging time of 10, so maxI is 5.0. The text "500 ms" today parses to nothing, so DAQRateDouble is 0 and the range alert appears. Navigation stops, and on leaving the page the property is not written. With the change, the helper gives 0.5, daqRateValid is true, 0.5 is not below 0.499 and not above 5.0, so VerifySettings passes. On leaving, the plain parse fails, the flag is true, and 0.5 is stored.

The text "2" parses to 2 both before and after and is stored as "2" both before and after. The text "250 ms" now reads as 0.25 and gets the same range alert "0.25" gets today. "7s" reads as 7 and is rejected against maxI = 5.0.

Some edge cases keep their present behaviour on purpose. A negative number, with or without a unit, still reads successfully and is then rejected by the lower bound. "NaN" parses through double.TryParse today and still does, because the helper does not change what a plain number means. Any stricter check on that belongs in a separate change. The ContentPage_Appearing path and setDisplay are untouched. setDisplay still raises the DAQRate change so the entry shows the text loaded in the constructor. Since that text comes from the stored property, it is always plain seconds.

The constructor keeps assigning through the DAQRate property rather than the field, and that matters more now: it is what sets daqRateValid, not only DAQRateDouble. I will reword its comment to say both are set at the same time. I will also mend the comment on DAQRateDouble, and the one in the setter, which currently says only that TryParse writes 0. The example in the VerifySettings comment gets the millisecond forms next to "0.25" and "2", so it stays a true description of what passes and what fails.

Callers are unaffected. RheologyTest, RheologyResult and the help tests construct the page with a module ID, a title and a flag, and nothing about that signature changes. The run tests only check that the current page is a RheologySetup. The helper is private to the page, and nothing outside reads DAQRateDouble or the new flag.

A test should pin down the parsing itself: "2", "2 s", "2S", "2000ms" and "2000 MS" all give 2. "500 ms" gives exactly 0.5. "ms", "s", "abc" and the empty string are unreadable. It should also check, for an averaging time of 10, that "500 ms" passes VerifySettings, that "abc" produces the format message rather than the range message, and that "250 ms" still produces the range message. Finally, it should check that leaving the page with "500 ms" stores a numeric 0.5 while "2.50" is stored as typed.

@@ -45,19 +45,25 @@
         private string deviceModel = "Model M900";
         string daqrate;
         /// <summary>
-        /// Numeric mirror of DAQRate that VerifySettings checks. It is kept in step only because
-        /// every assignment goes through the DAQRate setter.
+        /// Interval in seconds that VerifySettings checks, read from DAQRate with any "ms" or "s"
+        /// suffix applied. It is kept in step only because every assignment goes through the
+        /// DAQRate setter.
         /// </summary>
         double DAQRateDouble = 0;
+        /// <summary>
+        /// Whether DAQRate could be read as an interval at all. VerifySettings uses it to tell
+        /// text that is not a number apart from a number that is out of range.
+        /// </summary>
+        bool daqRateValid = false;
         public string DAQRate 
         { 
             get => daqrate;
             set
             {
                 daqrate = value;
-                // If parsing fails, TryParse writes 0. So text such as "abc" leaves DAQRateDouble
-                // at 0, and VerifySettings then rejects it.
-                double.TryParse(value, out DAQRateDouble);
+                // If parsing fails, DAQRateDouble is set to 0 and daqRateValid to false. So text
+                // such as "abc" is rejected by VerifySettings, while "500 ms" reads as 0.5.
+                daqRateValid = TryParseInterval(value, out DAQRateDouble);
             }
         }
 
@@ -66,8 +72,8 @@
 
             testType = TestType;
             deviceModel = ReadProperty.ReadString(ReadProperty.GetProperty("DefaultDevice", ""));
-            // Assigned through the property rather than the field, so DAQRateDouble is parsed at
-            // the same time.
+            // Assigned through the property rather than the field, so DAQRateDouble and
+            // daqRateValid are set at the same time. The stored value is always plain seconds.
             DAQRate = ReadProperty.ReadString(ReadProperty.GetProperty("DAQRate", ""));
             this.RheologyTestType = RheologyTestType;
         }
@@ -93,10 +99,14 @@
             {
                 ReadProperty.SetProperty("TempMode", "Stable");
             }
-            // The stored interval is only replaced when it parses, so the saved property always
-            // stays numeric.
-            if (double.TryParse(DAQRate, out DAQRateDouble))
+            // The stored interval is only replaced when it can be read, so the saved property
+            // always stays numeric. A plain number is stored as typed; a value with a unit is
+            // stored as its number of seconds, so "500 ms" is saved as 0.5.
+            double plainRate;
+            if (double.TryParse(DAQRate, out plainRate))
                 ReadProperty.SetProperty("DAQRate", DAQRate);
+            else if (daqRateValid)
+                ReadProperty.SetProperty("DAQRate", DAQRateDouble.ToString());
             DBInterface dbInterface = new DBInterface();
             dbInterface.SaveCurrentData(testData);
         }
@@ -141,6 +151,34 @@
                     lblTestGel.IsVisible = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a sampling interval and returns it in seconds. A plain number is taken as
+        /// seconds, a number followed by "s" as seconds and a number followed by "ms" as
+        /// milliseconds, in either case and with or without a space before the unit. For example,
+        /// "2", "2 s" and "2000ms" all give 2, and "500 ms" gives 0.5.
+        /// </summary>
+        static bool TryParseInterval(string text, out double seconds) {
+            seconds = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string number = text.Trim();
+            double divisor = 1;
+            // "ms" is checked first, because it also ends with "s".
+            if (number.EndsWith("ms", StringComparison.OrdinalIgnoreCase)) {
+                number = number.Substring(0, number.Length - 2);
+                divisor = 1000;
+            } else if (number.EndsWith("s", StringComparison.OrdinalIgnoreCase)) {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            double value;
+            if (!double.TryParse(number.Trim(), out value))
+                return false;
+            seconds = value / divisor;
+            return true;
         }
 
         // Event handlers
@@ -234,9 +272,16 @@
         private void radio_Changed(object sender, EventArgs e) {
         }
         private bool VerifySettings() {
+            // Text that cannot be read as an interval at all, including an empty box, gets its
+            // own message, so the user is not told about a range when the problem is the format.
+            if (!daqRateValid) {
+                DisplayAlert("Error", "Sampling interval must be a number of seconds, such as 2, or of milliseconds, such as 500 ms.", "OK");
+                return false;
+            }
             // Half the averaging time, rounded to one decimal, in seconds. For example, an
-            // averaging time of 10 gives maxI = 5.0, so "0.25" is rejected and "2" passes. If the
-            // averaging time is below about 1, maxI falls under 0.499 and no interval passes.
+            // averaging time of 10 gives maxI = 5.0, so "0.25" and "250 ms" are rejected and "2"
+            // and "500 ms" pass. If the averaging time is below about 1, maxI falls under 0.499
+            // and no interval passes.
             double maxI = Math.Round((OptionsInterface.getAveragingTime() / 2), 1);
             // The lower bound is 0.499 rather than 0.5, so an interval of exactly 0.5 s is
             // accepted.
